Each family-coverage card tells the dialog only whether all of its rows are checked. A card with two of its five rows checked therefore looks the same as one with nothing checked, and the user has to scan the rows to see what will be saved. Each card should also offer the number of checked rows, and whether only some of them are checked, for its header to bind to. Both must stay correct when a row is checked, when select-all is used, and when rows are added, removed or replaced. Select-all and save must keep working as they do today.

The card view model holds a set of rows and one boolean, `IsAllChecked`, that sums them up. A boolean has room for two answers, but a card has three conditions worth telling apart: nothing checked, some checked, everything checked. The first two both come out as false, so a header bound to this flag cannot show that a card is partly selected, let alone how far.

Take a card with five rows. With none checked, `IsAllChecked` is false. With two checked it is false as well, and the bound header looks identical. Under the new lines the first case gives a `CheckedRowCount` of 0 and `IsPartiallyChecked` false, while the second gives 2 and true. With all five checked the count is 5 and `IsPartiallyChecked` is false again, because 5 is not less than 5.

One way to get there is to turn `IsAllChecked` into a nullable boolean and let null mean a partial selection, which is what a three-state check box understands. I decide against it. The property is a plain bool that a view already binds to, probably in both directions, and a null coming back from a click would need a meaning of its own in the setter. Two extra read-only properties leave the existing flag with its present type and behaviour, and a header can adopt them when it wants to.

The next choice is whether to store the count or work it out. A stored number would have to be adjusted on every path that touches a row, and one missed path would leave it wrong for the life of the dialog. I count the checked rows on each read instead. A card groups the coverage rows under one title, so the collection is probably short and the cost does not matter. `IsPartiallyChecked` is then derived from that count and `Rows.Count`, not from `IsAllChecked`, so it does not depend on how or when that flag is updated.

Computed properties still need notifications, and there are two existing moments to cover. A row's check change calls `SetIsAllChecked`, which already raises the change for `IsAllChecked`; the two new properties are raised right after it. The `IsAllChecked` setter pushes its value down to the rows itself and raises its own notification, so it needs the same addition. It goes after the field is set, by which time the rows have their new values and a binding that reads the count at once gets the final number. For two of five checked, ticking select-all moves the count from 2 to 5 and the partial state from true to false.

The third moment is a change in the collection itself. Adding an unchecked row to a card with three of three checked turns it into three of four, which is a partial selection although no check has changed. The dialog does call `SetIsAllChecked` after it adds a row, but `Rows` is a public observable collection and anything may add to it or remove from it directly. So the item listens to `CollectionChanged` and raises the two properties from there. When the dialog adds a row and then calls `SetIsAllChecked`, the notifications go out twice, which is harmless because they only make bindings read again.

Listening means the subscription has to follow the collection. The getter creates the collection on first read, so it subscribes at that point. The setter detaches from the old collection before it takes the new one, otherwise a discarded collection would keep a reference to this item and keep raising changes for rows no longer on the card. Assigning the same collection again detaches and attaches once, so there is no double handler. Assigning null leaves nothing to attach to, and the next read of `Rows` creates and subscribes a fresh collection.

An empty card deserves a thought too. Its count is 0, and since the partial state requires a count above 0 it is false, so an empty card never shows a partial mark.

I keep the collection handler narrow on purpose. It neither recalculates `IsAllChecked` nor asks the dialog to re-evaluate `SaveCommand`. Doing the former would change when select-all flips while a card is being filled, and that timing belongs to the callers today. The existing save refresh in the `IsAllChecked` setter stays where it is.

Tests should pin the three states on a five-row card, the empty card, and the change of both values when select-all is set and cleared. They should also check that both property names are raised when a row is added straight to `Rows`, and that a replaced collection no longer causes notifications. The header template still has to bind to the new properties before users see anything, and that is separate work in the view.

@@ -3,8 +3,11 @@
  * in line with them. AddRow creates each row through the view model container and links it back to
  * this item. A row's check change calls SetIsAllChecked, and setting IsAllChecked pushes the value
  * down to every row. Both paths ask the owning dialog to re-evaluate its save command.
+ * CheckedRowCount and IsPartiallyChecked describe the selection in more detail for the card header.
+ * They are computed from the rows, and are raised when a check or the row collection changes.
  */
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Linq.Expressions;
 using Unity;
@@ -42,11 +45,25 @@
             {
                 // Created on first read, so the getter never returns null, even after null is
                 // assigned.
-                return _rows ?? (_rows = new ObservableCollection<UpdateFamilyCoverageItemRowViewModel>());
+                if (_rows == null)
+                {
+                    _rows = new ObservableCollection<UpdateFamilyCoverageItemRowViewModel>();
+                    _rows.CollectionChanged += OnRowsCollectionChanged;
+                }
+                return _rows;
             }
             set
             {
+                // The subscription follows the collection, so a replaced one no longer notifies.
+                if (_rows != null)
+                {
+                    _rows.CollectionChanged -= OnRowsCollectionChanged;
+                }
                 _rows = value;
+                if (_rows != null)
+                {
+                    _rows.CollectionChanged += OnRowsCollectionChanged;
+                }
                 SetIsAllChecked();
             }
         }
@@ -76,11 +93,43 @@
                 // availability is refreshed, because the set of checked rows has changed.
                 _isAllChecked = value;
                 RaisePropertyChanged(() => IsAllChecked);
+                RaiseSelectionStateChanged();
                 if (Parent != null)
                 {
                     Parent.SaveCommand.RaiseCanExecuteChanged();
                 }
             }
+        }
+
+        // Counted on each read, so it cannot drift from the rows.
+        public int CheckedRowCount
+        {
+            get
+            {
+                return Rows.Count(r => r.IsChecked);
+            }
+        }
+
+        // True when at least one row is checked, but not every row. An empty card gives false.
+        public bool IsPartiallyChecked
+        {
+            get
+            {
+                int checkedRowCount = CheckedRowCount;
+                return checkedRowCount > 0 && checkedRowCount < Rows.Count;
+            }
+        }
+
+        private void RaiseSelectionStateChanged()
+        {
+            RaisePropertyChanged(() => CheckedRowCount);
+            RaisePropertyChanged(() => IsPartiallyChecked);
+        }
+
+        private void OnRowsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // IsAllChecked is left alone here; callers update it through SetIsAllChecked.
+            RaiseSelectionStateChanged();
         }
 
         public void SetIsAllChecked()
@@ -100,6 +149,7 @@
                 }
 
                 RaisePropertyChanged(() => IsAllChecked);
+                RaiseSelectionStateChanged();
                 if (Parent != null)
                 {
                     Parent.SaveCommand.RaiseCanExecuteChanged();
